The hooking tests each follow one clean path: press once, strike once, fail three times in a row, or wait out one attack. Nothing checks what happens after the first step, which is where a round usually goes. Does a second press resume the call? Does the round survive a failed strike that isn't the last? Can the fish still bite after a failed or waited-out attack? Nor do the tests confirm that a good strike, a waited-out attack or a rolled-up hook leaves the tries and the reeling screen alone. These follow-on paths should be covered.

Each hooking test drives a round through `Play` scripts and the helpers `CastToHooking`, `CallUntilAttack` and `Strike`. Then it reads state back from `Hooking`, `Level`, `Time.timeScale` and the labels. The existing cases other than the failed-strike loop each stop after a single hooking action. The press test presses and releases once. The strike test strikes once. The timer test waits out one attack and checks the ball, the speed and the tries. The failed-strike test loops three failures straight into the ending.

That leaves the sequences a player actually produces uncovered. A player calls, lets go and calls again. A player misses a strike and tries again. A player lets an attack pass and waits for the next. Each of these depends on the hooking controller resetting its state correctly between steps, and the current tests exercise that reset only between failed strikes. A regression where the second press is ignored, or where a fish no longer bites after a failed strike, would pass every test here.

The first gap is the resumed call. I want a case that presses for a second, releases, and checks `isMoveHook` is false. It then records the distance, presses again, and asserts three things: `isMoveHook` and `selectedFish.IsGotoHook` are back on, and the distance has dropped below the recorded value. Releasing again must return the controller to `HokkingState._isWaiting`, as it does after the first release. I deliberately do not assert that the distance stays fixed while released. The fish may keep moving, and I only know what the press does.

The second gap is the strike test. It proves the fish bites but never checks that a good strike leaves the tries alone. A single `Assert.Equal("3", Text("TriesLabel"))` right after `Strike(1f)`, before the reeling screen takes over, pins that down. I read the label before the screen switch because I am not sure it stays meaningful once reeling starts.

The third gap is recovery after a miss. The failed-strike test already shows that `CallUntilAttack` works after a failed strike and the 2.5 s settle, since the loop does exactly that. So a new case can fail once and wait 2.5 s, then expect "2" in `TriesLabel` and an inactive `endingScreen`. After that it calls another attack, strikes at 1f, and expects the reeling screen with the same `selectedFish` that was struck. Example: today, one failure followed by a good strike is not tested at all. With the new case it must end with "2" tries and `reelingScreen` active.

The loop itself can also be sharpened. Today it only asserts the label before each attempt, then checks for the ending after the loop. It never shows that the first two failures leave the mission running. A check inside the loop that `endingScreen` is inactive whenever `tries > 1` makes that explicit. For the three iterations, tries is 3, 2 and 1. So the ending must be off after the first and second failures and is only allowed after the third, which the existing `Expect` then confirms. I update the comment above the loop to say so.

The fourth gap is the timer case. Waiting out an attack currently checks the ball, the speed and the tries, but not that the fish did not bite. Adding `Assert.False(Level.reelingScreen.gameObject.activeSelf)` closes that. A follow-up case then waits 3.1 s out of one attack, as the existing test does, and calls until the next. It checks that the speed drops to 0.05 again and that a strike at 1f restores 1. The tries must still read "3" and the struck fish must arrive in the reeling screen. This shows the slow-motion window is re-entered, not left over from the first attack.

For the rolled-up case, the test proves the hook came back and the ending starts with the "throw further" hint. It does not rule out that something was caught on the way in. Asserting the reeling screen is inactive right after the rolled-up label check covers that. I place it before the ending wait, so it reflects the moment of rolling up.

I keep every new case in the existing shape: `StartRound(2)`, the cast helper, `Play` strings, and the same `Expect(WaitFor(...), message)` idiom with the same five-second bound and messages. I add no new helper. The sequences are short enough that a helper would hide more than it saves, and reusing the literal timing strings ("wait 2.5", "wait 3.1") keeps them visibly tied to the existing cases. No existing assertion is loosened or removed; every change either adds an assertion or adds a new fact.

The edge worth naming is timing. After a failed strike I rely on the same 2.5 s settle the loop uses, and after a waited-out attack on the same 3.1 s, so the new cases make no timing assumption the file does not already make. The tries label reads are taken while the hooking screen is still current, and the slow-motion check on the second attack is taken immediately after `CallUntilAttack`, exactly where the first strike test reads it.

@@ -27,6 +27,23 @@
     }
 
     [Fact]
+    public void PressingAgainAfterAReleaseCallsTheFishOnward()
+    {
+        StartRound(2);
+        CastToHooking();
+        Play("press HookingButton", "wait 1", "release HookingButton");
+        Assert.False(Hooking.hook.isMoveHook);
+        // A second press picks the call up from where the first one stopped.
+        float metres = FishingUtils.Instance.getCurrentDistanceInMeters();
+        Play("press HookingButton", "wait 1");
+        Assert.True(Hooking.hook.isMoveHook);
+        Assert.True(Hooking.selectedFish.IsGotoHook);
+        Assert.True(FishingUtils.Instance.getCurrentDistanceInMeters() < metres);
+        Play("release HookingButton");
+        Assert.Equal(HookingController.HokkingState._isWaiting, Level.hookingScreen.Controller.HookingCurrentState);
+    }
+
+    [Fact]
     public void AStrikeInTheZoneMakesTheFishBiteAndReelingStartsWithIt()
     {
         StartRound(2);
@@ -38,7 +55,28 @@
         BasicFish fish = Hooking.selectedFish;
         Strike(1f);
         Assert.Equal(1f, Time.timeScale);
+        // A strike in the zone costs no try.
+        Assert.Equal("3", Text("TriesLabel"));
 
+        Expect(WaitFor(() => Level.reelingScreen.gameObject.activeSelf, 5f), "the fish did not bite");
+        Assert.Same(fish, Level.reelingScreen.Parameters.basicFish);
+    }
+
+    [Fact]
+    public void AFishStillBitesAfterAFailedStrike()
+    {
+        StartRound(2);
+        CastToHooking();
+        // One strike out of the zone costs a try but leaves the round in the hooking screen, so
+        // the next attack can still be struck and the fish bites with two tries left.
+        CallUntilAttack();
+        Strike(0.2f);
+        Play("wait 2.5");
+        Assert.Equal("2", Text("TriesLabel"));
+        Assert.False(Level.endingScreen.gameObject.activeSelf);
+        CallUntilAttack();
+        BasicFish fish = Hooking.selectedFish;
+        Strike(1f);
         Expect(WaitFor(() => Level.reelingScreen.gameObject.activeSelf, 5f), "the fish did not bite");
         Assert.Same(fish, Level.reelingScreen.Parameters.basicFish);
     }
@@ -49,13 +87,15 @@
         StartRound(2);
         CastToHooking();
         // The round starts with three tries. Each failed strike, given 2.5 s to settle, lowers the
-        // label by one, and the third one ends the mission.
+        // label by one. The first two leave the mission running and only the third one ends it.
         for (int tries = 3; tries > 0; tries--)
         {
             Assert.Equal(tries.ToString(), Text("TriesLabel"));
             CallUntilAttack();
             Strike(0.2f);
             Play("wait 2.5");
+            if (tries > 1)
+                Assert.False(Level.endingScreen.gameObject.activeSelf);
         }
         Expect(WaitFor(() => Level.endingScreen.gameObject.activeSelf, 5f), "the mission was not lost");
         Play("wait 1");
@@ -74,6 +114,26 @@
         Assert.Equal(HookingBallController.BallState.Idle, HookingBallController.Instance.state);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal("3", Text("TriesLabel"));
+        Assert.False(Level.reelingScreen.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AnAttackLeftToTheTimerCanBeFollowedByOneThatBites()
+    {
+        StartRound(2);
+        CastToHooking();
+        CallUntilAttack();
+        Play("wait 3.1");
+        // The waited-out attack leaves the fish free to attack again. The next attack slows the
+        // game down once more and still bites when struck in the zone.
+        CallUntilAttack();
+        Assert.Equal(0.05f, Time.timeScale);
+        BasicFish fish = Hooking.selectedFish;
+        Strike(1f);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("3", Text("TriesLabel"));
+        Expect(WaitFor(() => Level.reelingScreen.gameObject.activeSelf, 5f), "the fish did not bite");
+        Assert.Same(fish, Level.reelingScreen.Parameters.basicFish);
     }
 
     [Fact]
@@ -86,6 +146,8 @@
         Play("press HookingButton");
         Expect(WaitFor(() => Hooking.hook.isRolledUp, 60f), "the hook was not rolled up");
         Assert.Equal("ROLLED UP! THE HOOK CAME BACK", Text("RolledUpLabel"));
+        // A hook that rolls up comes back empty.
+        Assert.False(Level.reelingScreen.gameObject.activeSelf);
         Expect(WaitFor(() => Level.endingScreen.gameObject.activeSelf, 5f), "the ending did not start");
         Play("wait 1");
         Assert.Equal(Localization.instance.Get("Throw your rod further to have more chance to catch a fish"), Text("InfoLabel"));
